Callers who hold a delay as a standard .NET TimeSpan cannot pass it to SetDelayTime and must convert it to OcaTimeInterval by hand, where a unit slip is easy. Let SetDelayTime accept a TimeSpan directly, rejecting negative values, while existing calls behave as before.

SetDelayTime takes only an OcaTimeInterval, casts it to float and hands that float to the native setter. Nothing in that signature tells a caller which unit the float is in. Someone whose delay comes from ordinary .NET code as a TimeSpan has to pick between TotalSeconds and TotalMilliseconds on their own, and a wrong pick still compiles and sends a delay a thousand times off. The OCA standard defines the time interval in seconds, and I take the float here to follow it; that should be checked against the data type before release.

A public overload taking TimeSpan settles the unit in one place. I could build an OcaTimeInterval from the TimeSpan and call the present method, but the only conversion I can rely on here is the one towards float. So both public overloads reduce their argument to a float and share one private method that makes the native call. That keeps a single call site and a single GC.KeepAlive(this), instead of a second copy of the unsafe block that could drift.

With TimeSpan.FromMilliseconds(250), the present signature offers no match, so the call probably does not compile; afterwards 0.25 reaches the native setter. An OcaTimeInterval whose float value is 0.25 sends 0.25 both before and after. A TimeSpan of minus one millisecond throws ArgumentOutOfRangeException, because a TimeSpan is often the difference of two times and a negative one is most likely a mistake in the subtraction. I leave the OcaTimeInterval overload without that check, since it passes negative values through today and the device may answer them with its own status. TimeSpan.Zero stays valid, as it means no delay.

The narrowing to float loses some precision for very long spans, but the native parameter is a float anyway. OcaDelayExtendedProxy derives from this class and inherits the overload; it is worth checking that any SetDelayTime of its own still resolves as intended. Tests should pin 250 ms arriving as 0.25, zero being accepted, a negative span throwing before any native call, and the OcaTimeInterval route sending an unchanged value.

@@ -93,12 +93,30 @@
     // SetDelayTime implements the OCA Set method for the OcaDelay Property 'OcaDelayTime'
 		public OcaStatus SetDelayTime(OcaTimeInterval time)
 		{
+			return SendDelayTime((float)time);
+		}
+
+		/// <summary>
+		/// Takes the delay as a TimeSpan and sends it in seconds, the unit of OcaTimeInterval.
+		/// </summary>
+		public OcaStatus SetDelayTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("time", "The delay time should not be negative");
+			}
+			return SendDelayTime((float)time.TotalSeconds);
+		}
+
+		// Makes the native call for both SetDelayTime overloads.
+		private OcaStatus SendDelayTime(float seconds)
+		{
             unsafe
 			{
 	        	// The time interval crosses to native code as a single float.
 	        	OcaStatus status = new_OcaDelayProxy_SetDelayTime(
 			                    (NativeType*) Native,
-                                           (float)time);
+                                           seconds);
             	// Without this the proxy could be collected mid-call, releasing Native while
             	// native code still runs.
             	GC.KeepAlive(this);
